For a requisition with a deadline, the business logic can only say whether a step (answer sent, executed, answer approval approved) kept that deadline. The answer is the same "no" when the step was done too late, when it is still open with days to go, when it is open and already late, and when there is no deadline at all. Screens and reports need to tell these cases apart for each of the three steps, judged against a current time that the caller supplies. The existing difference texts and kept/not kept answers must stay as they are.

The class compares a requisition's deadline with the date of one of three steps. Each step has a protected method that gives deadline minus step date, or null when either is missing, and a public boolean such as AnswerSentDeadlineKept that passes this difference to DeadlineKept. The comment inside DeadlineKept says what becomes of null: a missing deadline or event date counts as not kept. That is a sound answer to the question "was it kept", but it is the only yes or no answer on offer.

The information is lost at the null. A null difference has two causes, no deadline or no step date, and the condition at the top of each difference method folds them into one result. After that, false can mean a late answer, an answer nobody has sent yet, or a requisition without any deadline. A caller that wants to warn about open work running late has to go back to the raw dates and repeat the comparison, including the choice of what happens exactly at the deadline.

Take a requisition with its deadline at 10:00 and no answer sent, looked at when the clock says 09:00. AnswerSentDeadlineDiffTimeSpan returns null because AnswerSentDateTime has no value, so AnswerSentDeadlineKept is false. If the answer goes out at 10:30 instead, the difference is minus 30 minutes and the result is false again. With the new AnswerSentDeadlineState the first case gives Pending and the second gives Missed. If the first requisition is still unanswered at 11:00, the result becomes Overdue, while the old boolean stays false throughout.

I want five outcomes and not three. NoDeadline, Pending, Overdue, Kept and Missed each call for a different reaction: nothing to show, wait, act now, fine, and too late but finished. Merging Overdue with Missed would hide whether there is still something to do, and merging NoDeadline with Pending would suggest a time limit that nobody set. An enum fits better here than several more booleans per step, since the outcomes exclude each other and a caller can switch over them.

The simplest alternative would be to make the existing boolean nullable, or to let it return true for open steps. Either would alter what present callers get. The incoming distributed, outgoing distributed and plain requisition logic classes all derive from this base, so whatever I do to its public methods reaches all three. I therefore leave AnswerSentDeadlineKept, ExecutedDeadlineKept and ApprovalApprovedDeadlineKept alone and put one further public method beside each of them. The derived classes inherit these without any work of their own.

For the finished cases the new state must never contradict the old boolean. GetDeadlineState therefore takes the same protected difference that the boolean uses and, when it has a value, asks DeadlineKept to choose between Kept and Missed. Having one rule for the boundary matters more to me than saving a call. An answer sent at exactly 10:00 against a 10:00 deadline has a zero difference, which the comment in DeadlineKept declares to be kept, so the state is Kept as well.

An open step is the same question with the current time in place of the step date. If now is not later than the deadline the step can still be kept, so it is Pending; otherwise it is Overdue. At exactly the deadline the difference is zero and the result is Pending, which matches the treatment of a step done at that same instant. Using a different boundary here would give a moment at which a step counts as overdue although finishing it right then would count as kept.

That makes now a fourth moment measured against the deadline, next to the three step dates. The three difference methods already repeat the same check and subtraction with only the date property differing, and a fourth copy would be one too many. I gather the check and the subtraction in DeadlineDiff, which takes the moment as a nullable DateTime, and let the three protected methods delegate to it. Their names, signatures and results stay: null when either side is missing, otherwise deadline minus the date. The comment about the sign moves along, because it now describes every moment and not only the answer.

The order of the checks in GetDeadlineState matters. The deadline comes first, because a null difference alone does not say which side is missing. Once a deadline is known to exist, a null difference can only mean that the step has no date, so the fall-through to the current time is safe. A requisition that was executed but never had a deadline gives NoDeadline and not Kept, which is right, since there was nothing to keep.

I take the current time as a parameter and do not read the system clock inside. Subtracting two DateTime values ignores whether they are local or UTC, and nothing in these methods says which of the two the requisition's dates use. Reading the wrong clock would shift the Pending and Overdue boundary by the whole time zone offset without any error. The caller probably knows the convention, and the short summary on each new method states the requirement. It also lets a list of requisitions be judged against one single instant. That the dates are plain nullable DateTime values is my inference from the subtraction giving a TimeSpan, and it should be checked against IRequisitionDTO.

I leave the text methods out of this. The difference texts describe a finished step, and an open step has no such difference. Producing a remaining time text under the same methods would make existing output appear where there is probably none today. A caller that gets Pending or Overdue can choose its own wording. The comment at the top of the file does need a sentence about the third method per step, since it speaks of public pairs only.

Tests should fix the whole table for one step with a 10:00 deadline: done at 09:30 and at 10:00 gives Kept, done at 10:30 gives Missed, open at 09:00 and at 10:00 gives Pending, open at 11:00 gives Overdue. Without a deadline the result is NoDeadline whether or not the step is done. The other two steps need at least a case where only their own date is set, so that a mix-up of properties shows. One more check should assert that the state is Kept exactly when the old boolean is true.

@@ -2,7 +2,8 @@
  * Compares a requisition's deadline with the moment its answer was sent, it was executed, or its
  * answer approval was approved. Each public pair shares one protected difference (deadline minus
  * event time, null when either is missing) and either renders it as localized text or reports
- * whether the deadline was kept. All text goes through a localizer delegate set once in the static
+ * whether the deadline was kept. A third method per step takes the current time and also tells an
+ * open step from one done too late. All text goes through a localizer delegate set once in the static
  * constructor.
  */
 using System;
@@ -23,6 +24,24 @@
         /// </summary>
         protected static LocalizeFormatDelegate _;
 
+        /// <summary>
+        /// Where one step (answer sent, executed or answer approval approved) stands against the
+        /// requisition's deadline.
+        /// </summary>
+        public enum DeadlineState
+        {
+            /// <summary>The requisition has no deadline.</summary>
+            NoDeadline,
+            /// <summary>Not done, and the deadline has not passed.</summary>
+            Pending,
+            /// <summary>Not done, and the deadline has passed.</summary>
+            Overdue,
+            /// <summary>Done no later than the deadline.</summary>
+            Kept,
+            /// <summary>Done after the deadline.</summary>
+            Missed
+        }
+
         static RequisitionSharedBusinessLogicBase()
         {
             _ = FileLocalizer.Default.Localize;
@@ -38,6 +57,13 @@
         {
             return DeadlineKept(AnswerSentDeadlineDiffTimeSpan(requisition));
         }
+
+        /// <summary>now must be on the same clock as the requisition's dates.</summary>
+        public DeadlineState AnswerSentDeadlineState(IRequisitionDTO requisition, DateTime now)
+        {
+            return GetDeadlineState(requisition, AnswerSentDeadlineDiffTimeSpan(requisition), now);
+        }
+
         public string ExecutedDeadlineDiff(IRequisitionDTO requisition)
         {
             return FormatTimeSpan(ExecutedDeadlineDiffTimeSpan(requisition));
@@ -46,6 +72,12 @@
         public bool ExecutedDeadlineKept(IRequisitionDTO requisition)
         {
             return DeadlineKept(ExecutedDeadlineDiffTimeSpan(requisition));
+        }
+
+        /// <summary>now must be on the same clock as the requisition's dates.</summary>
+        public DeadlineState ExecutedDeadlineState(IRequisitionDTO requisition, DateTime now)
+        {
+            return GetDeadlineState(requisition, ExecutedDeadlineDiffTimeSpan(requisition), now);
         }
 
         public string ApprovalApprovedDeadlineDiff(IRequisitionDTO requisition)
@@ -58,6 +90,32 @@
             return DeadlineKept(ApprovalApprovedDeadlineDiffTimeSpan(requisition));
         }
         
+        /// <summary>now must be on the same clock as the requisition's dates.</summary>
+        public DeadlineState ApprovalApprovedDeadlineState(IRequisitionDTO requisition, DateTime now)
+        {
+            return GetDeadlineState(requisition, ApprovalApprovedDeadlineDiffTimeSpan(requisition), now);
+        }
+
+        private DeadlineState GetDeadlineState(IRequisitionDTO requisition, TimeSpan? stepDiff, DateTime now)
+        {
+            if(!requisition.Deadline.HasValue)
+                return DeadlineState.NoDeadline;
+            if(stepDiff.HasValue)
+                return DeadlineKept(stepDiff) ? DeadlineState.Kept : DeadlineState.Missed;
+            // The step is open, so the current time stands in for its date. Exactly at the deadline
+            // the step can still be kept, hence Pending.
+            return DeadlineKept(DeadlineDiff(requisition, now)) ? DeadlineState.Pending : DeadlineState.Overdue;
+        }
+
+        private static TimeSpan? DeadlineDiff(IRequisitionDTO requisition, DateTime? moment)
+        {
+            if(!requisition.Deadline.HasValue || !moment.HasValue)
+                return null;
+            // Positive means the moment came before the deadline. Example: deadline 10:00 and
+            // answer sent 09:30 give +30 minutes.
+            return requisition.Deadline.Value - moment.Value;
+        }
+
         private bool DeadlineKept(TimeSpan? diff)
         { 
             // A zero difference, the event exactly at the deadline, counts as kept; a missing
@@ -68,25 +126,17 @@
 
         protected TimeSpan? AnswerSentDeadlineDiffTimeSpan(IRequisitionDTO requisition)
         {  
-            if(!requisition.Deadline.HasValue || !requisition.AnswerSentDateTime.HasValue)
-                return null;
-            // Positive means the event came before the deadline. Example: deadline 10:00 and
-            // answer sent 09:30 give +30 minutes.
-            return requisition.Deadline.Value - requisition.AnswerSentDateTime.Value;
+            return DeadlineDiff(requisition, requisition.AnswerSentDateTime);
            
         }
 
         protected  TimeSpan? ExecutedDeadlineDiffTimeSpan(IRequisitionDTO requisition)
         {  
-            if(!requisition.Deadline.HasValue || !requisition.ExecutedDate.HasValue)
-                return null;
-            return requisition.Deadline.Value - requisition.ExecutedDate.Value;
+            return DeadlineDiff(requisition, requisition.ExecutedDate);
         }
         protected  TimeSpan? ApprovalApprovedDeadlineDiffTimeSpan(IRequisitionDTO requisition)
         {  
-            if(!requisition.Deadline.HasValue || !requisition.ApprovalApprovedDateTime.HasValue)
-                return null;
-            return requisition.Deadline.Value - requisition.ApprovalApprovedDateTime.Value;
+            return DeadlineDiff(requisition, requisition.ApprovalApprovedDateTime);
         }
 
         public static string FormatTimeSpan(TimeSpan? timeSpan)
